RichNumber can only round a value up to a number of decimal places. Rounding down, or to the nearest value, at a given number of places means writing the scaling by hand each time. The integer conversions ToInt and ToLong always send halves to the even neighbour, so 2.5 becomes 2. That is surprising for counters and displays that expect 3.

Wanted: decimal-place rounding downward and to nearest, and a way to choose how halves are treated in both the new rounding and the integer conversions. Every existing call must keep today's results.

Today the only decimal-place rounding is the pair of `Ceiling` overloads. Each builds a scale factor with `Math.Pow(10.0, Convert.ToDouble(places))`, multiplies, takes `Math.Ceiling` and divides back. Both overloads repeat the same factor line. The integer conversions `ToInt(float)`, `ToInt(double)` and `ToLong(double)` call `Math.Round` with no mode, so they use the half-to-even rule that their doc comment describes. Nothing in the class rounds down or to nearest at a given number of places. Nothing lets a caller pick the midpoint rule either.

The missing pieces are the direct counterparts of what already exists. A floor and a nearest rounding at decimal places fit beside `Ceiling`, for both float and double, and follow its shape exactly. The nearest version needs to know how to treat halves, and `Math.Round(double, MidpointRounding)` already expresses that choice. I accept it as a parameter that defaults to `MidpointRounding.ToEven`. That matches what `ToInt` does, so a bare `Round(x, places)` behaves like the integer conversion applied at a finer scale.

For the integer conversions I add an optional `MidpointRounding mode` parameter to the existing methods instead of writing new overloads beside them. With the default set to `ToEven`, `Math.Round(a, mode)` gives the same result as `Math.Round(a)`. Every present call keeps its value: the seconds counters that call `RichNumber.ToInt` on `TotalSeconds` and the recounting loop that calls it on `nextValue`. Overload resolution does not change either. The float, double and bool candidates keep the same relation to each other, and all of the numeric ones now rely on a default argument in the same way. A separately named "round away" method would have been the other option the code suggests, but it would double the number of conversions for what is really one setting.

With six methods now needing the scale factor, I move the `Math.Pow(10.0, Convert.ToDouble(places))` expression into a private `Pow10` helper near the constants and have both `Ceiling` overloads use it. The expression is unchanged, so `Ceiling` computes exactly what it computed before. The helper only stops the same line from being copied into each new method.

`Floor` mirrors `Ceiling`, and its comment spells out the sign behaviour, because that is where people trip. `Floor(1.239f, 2)` widens to about 1.2389999, scales to 123.89999, floors to 123 and gives 1.23. `Floor(-1.231f, 2)` scales to about -123.09999, floors to -124 and gives -1.24. So negatives move away from zero, the reverse of the `Ceiling` note that -1.239 becomes -1.23.

For `Round`, take the double value 1.25 at one place. It scales to 12.5, which is exactly representable. With the default mode it becomes 12, so the result is 1.2. With `MidpointRounding.AwayFromZero` it becomes 13, so the result is 1.3. For the integer conversion, `ToInt(2.5)` gives 2 under both the current and the new lines when no mode is passed. `ToInt(2.5, MidpointRounding.AwayFromZero)` gives 3. `ToInt(3.5)` stays 4 either way. I reword the `ToInt` summary so it names the default and the alternative rather than only describing `Math.Round`'s default.

One edge case I deliberately leave alone is float widening. The float overloads promote the input to double before scaling, just as `Ceiling(float, int)` does. So 0.29f really enters as about 0.28999999, and `Floor(0.29f, 2)` gives 0.28. The same effect already makes `Ceiling(1.23f, 2)` come out as 1.24, because 1.23f widens to about 1.2300000191. Fixing that properly would mean a different conversion path with its own failure modes for NaN and very large values. It would also change `Ceiling`'s current results, which the task rules out. I keep the new methods consistent with `Ceiling` instead of making the float overloads disagree with each other.

Negative `places` keep working as they do for `Ceiling`. The factor becomes a power of ten below one, so `Round(1234.0, -2)` rounds to hundreds. Because the division by 0.01 is not exact in binary, results there may be off in the last bit. Zero places reduce to plain `Math.Floor` and `Math.Round` with the chosen mode. `ToLong` gets the same optional mode as `ToInt`, so the two conversions stay symmetric. No other member changes: the tolerance comparisons, `IsEqual`, the bool conversions and `ToVector3` are untouched.

The header comment currently promises only "rounding up to decimal places" and plain "rounding conversions". I rewrite it to mention rounding down and to nearest, and the choice of midpoint rule, so it does not undersell the class.

Tests should pin the defaults first. `ToInt(2.5)` must stay 2, `ToInt(2.5f)` must stay 2, and `ToLong(2.5)` must stay 2, because existing callers depend on that. Passing `AwayFromZero` should give 3 in each case. `Round(1.25, 1)` should be 1.2 by default and 1.3 away from zero. `Floor(1.239, 2)` should be 1.23 and `Floor(-1.231, 2)` should be -1.24. The float cases should use exactly representable inputs such as 1.25f and 2.5f, or compare with `IsEqualsFloat`, so the widening effect does not make them flaky. A negative-places case should compare with `IsEqualsDouble` rather than exact equality. Finally, the `Ceiling` examples from its comment should still give 1.24 and -1.23, to confirm the shared helper did not move anything.

@@ -1,6 +1,7 @@
 /*
- * Tolerance-based comparisons for floats, doubles and vectors, rounding up to decimal places,
- * rounding conversions, and a scalar-to-Vector3 helper; comparisons include the tolerance itself.
+ * Tolerance-based comparisons for floats, doubles and vectors, rounding up, down or to nearest at
+ * decimal places, rounding conversions with a choice of midpoint rule, and a scalar-to-Vector3
+ * helper; comparisons include the tolerance itself.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
     /// The float constant widened to double, so it is close to but not exactly one millionth.
     /// </summary>
     public const double Epsilon = EpsilonF;
+
+    /// <summary>
+    /// Scale factor shared by the decimal-place rounding methods; negative places give 0.1, 0.01 and so on.
+    /// </summary>
+    private static double Pow10(int places)
+    {
+      return Math.Pow(10.0, Convert.ToDouble(places));
+    }
 
     public static bool IsEqualsDouble(this double x, double y, double p = Epsilon)
     {
@@ -39,14 +48,44 @@
     {
       // Scales, takes the ceiling and scales back: Ceiling(1.231, 2) gives 123.1, then 124, then
       // 1.24; negatives move toward zero, -1.239 becoming -1.23.
-      double pow = Math.Pow(10.0, Convert.ToDouble(places));
+      double pow = Pow10(places);
       return (float)(Math.Ceiling(input * pow) / pow);
     }
 
     public static double Ceiling(double input, int places)
     {
-      double pow = Math.Pow(10.0, Convert.ToDouble(places));
+      double pow = Pow10(places);
       return Math.Ceiling(input * pow) / pow;
+    }
+
+    public static float Floor(float input, int places)
+    {
+      // Mirror of Ceiling: Floor(1.239, 2) gives 1.23; negatives move away from zero, -1.231
+      // becoming -1.24.
+      double pow = Pow10(places);
+      return (float)(Math.Floor(input * pow) / pow);
+    }
+
+    public static double Floor(double input, int places)
+    {
+      double pow = Pow10(places);
+      return Math.Floor(input * pow) / pow;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest value at the given decimal places. Like ToInt, halves go to even by
+    /// default, so Round(1.25, 1) gives 1.2; MidpointRounding.AwayFromZero gives 1.3.
+    /// </summary>
+    public static float Round(float input, int places, MidpointRounding mode = MidpointRounding.ToEven)
+    {
+      double pow = Pow10(places);
+      return (float)(Math.Round(input * pow, mode) / pow);
+    }
+
+    public static double Round(double input, int places, MidpointRounding mode = MidpointRounding.ToEven)
+    {
+      double pow = Pow10(places);
+      return Math.Round(input * pow, mode) / pow;
     }
 
     public static bool LessOrEquals(this double a, double b, double epsilon = Epsilon)
@@ -70,13 +109,14 @@
     }
 
     /// <summary>
-    /// Math.Round defaults to round-half-to-even, so 2.5 gives 2 and 3.5 gives 4.
+    /// Halves go to even by default, so 2.5 gives 2 and 3.5 gives 4; passing
+    /// MidpointRounding.AwayFromZero gives 3 and 4 instead.
     /// </summary>
-    public static int ToInt(this float a) => (int)Math.Round(a);
+    public static int ToInt(this float a, MidpointRounding mode = MidpointRounding.ToEven) => (int)Math.Round(a, mode);
 
-    public static int ToInt(this double a) => (int)Math.Round(a);
+    public static int ToInt(this double a, MidpointRounding mode = MidpointRounding.ToEven) => (int)Math.Round(a, mode);
 
-    public static long ToLong(this double a) => (long)Math.Round(a);
+    public static long ToLong(this double a, MidpointRounding mode = MidpointRounding.ToEven) => (long)Math.Round(a, mode);
 
     /// <summary>
     /// Each axis is checked on its own with tolerance 0.1, not the distance between the points.
